The scale reports itself as stable whenever the library sends back any text. A load still settling on the pan is marked stable with a half-way weight, and so is a failed or unreadable reply that follows. Anything waiting for stability before taking a weight can record a wrong one.

Stability should mean that the last few good weights agree to within the last displayed decimal. The first readings after a start, a failed read or a long pause should count as not stable. Weight, zero flag, messages and return codes should stay as they are.

The present code sets IsStable to true as soon as rbuf is non-empty, before the text has been converted to a number. Nothing about the weight enters into it. The flag therefore says that the library replied, not that the load has come to rest, and those are very different claims for a scale.

The order of the statements makes it worse. If the reply is something like "1.5kg", IsStable is already true when Convert.ToDecimal throws. The catch then builds its log text and reports an error, but the flag stays true and weightOut still holds whatever the previous reading left there. The comment above the assignment admits the same for an empty reply: a true from an earlier reading carries over.

Take a load being put down, with successive replies "0.000", "0.850", "1.420", "1.500", "1.500" and "1.501". Under the present lines every one of them gives IsStable true, including 0.850 and 1.420, which are only the pan on its way down. A caller that takes the first stable non-zero weight would take 0.850. I infer that callers use the flag that way, since that is what such a flag is for.

The reply has to be a plain decimal number for the conversion to succeed, so there is no status mark in it to read. Looking for a stability prefix or a unit suffix would mean guessing at a format the code gives no sign of. The only honest evidence is the weights themselves, so stability has to come from comparing recent readings.

I want a short window of the last three good weights, with the flag true only when the window is full and the difference between its largest and smallest value is at most 0.001. The tolerance matches the three decimals that the weight is formatted with, so one step of flicker in the last displayed digit does not hold the flag down. With the six replies above, the first two give false because the window is not full. The third gives a spread of 1.420, the fourth 0.650 and the fifth 0.080, all false. At the sixth the window holds 1.500, 1.500 and 1.501, the spread is 0.001, and the flag turns true.

Comparing each reading only with the one before it would be shorter, but it lets a slow drift through. Readings of 1.000, 1.001 and 1.002 each differ from their neighbour by 0.001, yet the weight is plainly moving. The spread over the window is 0.002, so the flag stays false there, which is the answer I want.

Another option is to read the port several times inside one call and decide at once. That would make every call take several times as long, and if it runs on a user interface thread the wait would be felt. The existing comment about a true carrying over from an earlier reading suggests that one object serves many reads, so keeping the window on the object fits. It is still worth checking that no caller builds a new object for each reading, because such a caller would never see a full window.

A failed read has to break the run. Both the empty-reply branch and the catch should empty the window and put IsStable to false, so that the flag never vouches for a weight that was not read this time. After the 1.501 above, an empty reply now gives false where it used to give true, and three good readings are needed before the flag comes back. The messages and the error code in those branches remain exactly as they are.

I leave the zero flag alone on failure. The weight itself also keeps its last good value there, and IsZero describes that value, so the two continue to agree. Clearing one without the other would produce a weight of 0.000 that claims not to be zero. The comment that speaks of both flags carrying over does become false, though, so it needs replacing with one that covers only IsZero.

Old readings are the remaining trap. If polling stops for a minute and then resumes, two weights from before the pause say nothing about what is on the pan now. I drop the window when more than five seconds have passed since the last good weight. The cost is that a caller reading less often than that never sees a stable result; I think that is right, because readings so far apart cannot show that a load is at rest. I use UTC time so that a daylight saving change does not matter, and a negative gap, from the clock being set back, also restarts the window.

I prefer this pause rule to restarting the window when the port is opened. If some caller opens before each reading, a restart there would keep the flag false for good, with no message to explain it. The pause rule does not depend on how callers arrange their opening and reading.

The counting must come after the conversion, so only a parsed weight enters the window. The window size, the tolerance and the longest pause belong together as named constants near the top of the class, because they are the values somebody may want to tune for a scale with a coarser step. With a step of 0.005, for instance, flicker between two neighbouring values keeps the flag false; that is strict but errs on the safe side.

A test would need a way to feed replies in place of the library, which is a separate matter. What it should pin down is that two equal weights are not yet stable and a third makes them so, that a spread of exactly 0.001 passes and 0.002 does not, and that an empty or unparsable reply gives false and demands three fresh readings. It should also confirm that the weight text and the zero flag after a failed read are the same as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 太航电子秤PC秤ACS_AA_JJ计价秤，dll接口
+    /// The reply holds a weight and no stability mark, so stability is worked out here from the
+    /// most recent readings.
     /// </summary>
     public class ACS_AA_JJ : CalulateWeight
     {
@@ -17,6 +19,23 @@
         public static string ScaleNameType = "太航-ACS_AA_JJ-PC秤*ACS_AA_JJ";
         public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、其他设置无要求\r\n注意：打印使用指令打印，可根据情况自行选择";
 
+
+        /// <summary>
+        /// 判断稳定所需的连续有效读数个数
+        /// </summary>
+        private const int StableSampleCount = 3;
+        /// <summary>
+        /// 稳定时允许的最大波动: one step of the last decimal shown in "Weight".
+        /// </summary>
+        private const decimal StableTolerance = 0.001m;
+        /// <summary>
+        /// 两次有效读数的最大间隔（毫秒）, after which the older readings no longer count.
+        /// </summary>
+        private const int StableMaxGapMs = 5000;
+
+        // The latest good weights, oldest first, and the time of the last one.
+        private readonly List<decimal> stableSamples = new List<decimal>();
+        private DateTime lastSampleTime = DateTime.MinValue;
 
         //库函数
         //read_port（从秤读取重量）
@@ -57,6 +76,8 @@
 
         /// <summary>
         /// 获取电子秤返回数据
+        /// "IsStable" is True only when the last few good weights agree, so the first readings
+        /// after a start, a failed read or a long pause are reported as not stable.
         /// </summary>
         /// <param name="dictParams"></param>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
@@ -73,13 +94,12 @@
 
                 if (!string.IsNullOrEmpty(rbuf))
                 {
-                    // IsStable and IsZero are inherited members. They are never set back to false
-                    // here, so a true from an earlier reading carries over when a later read is
-                    // empty; that read is reported as a failure.
-                    IsStable = true;
                     // A reply that is not a plain decimal number throws, and the catch logs the
-                    // raw text.
+                    // raw text. Only a converted weight counts towards stability.
                     weightOut = Convert.ToDecimal(rbuf, CultureInfo.InvariantCulture);
+                    UpdateStable(weightOut);
+                    // IsZero goes with weightOut: both keep their last good value when a later
+                    // read fails.
                     if (weightOut == 0)
                     {
                         IsZero = true;
@@ -91,12 +111,14 @@
                 }
                 else
                 {
+                    ResetStable();
                     Messages = "太航ACS_AA_JJ" + "GetWeightFromScale 返回取重数据为空";
                     Returns = (int)ReturnEnum.Error;
                 }
             }
             catch (System.Exception ex)
             {
+                ResetStable();
                 string errorMsg = "异常:" + ex.Message.ToString();
                 string log = "GetWeightFromScale 返回取重完整数据：" + rbuf + errorMsg;
                 Km_ScaleLog.WriteLog("太航ACS_AA_JJ", log, null);
@@ -120,5 +142,46 @@
             dictParams.Add("TareWeight", tareWeight.ToString("f3"));
             dictParams.Add("ErrorMessage", MessageOut);
         }
+
+        /// <summary>
+        /// 记录一次有效重量，并重新判断是否稳定
+        /// </summary>
+        /// <param name="weight"></param>
+        private void UpdateStable(decimal weight)
+        {
+            DateTime now = DateTime.UtcNow;
+            double gap = (now - lastSampleTime).TotalMilliseconds;
+            // A negative gap means that the system clock was set back.
+            if (gap < 0 || gap > StableMaxGapMs)
+            {
+                stableSamples.Clear();
+            }
+            lastSampleTime = now;
+
+            stableSamples.Add(weight);
+            if (stableSamples.Count > StableSampleCount)
+            {
+                stableSamples.RemoveAt(0);
+            }
+
+            // The whole spread is compared, not just neighbours, so a slow drift is not stable.
+            decimal min = weight;
+            decimal max = weight;
+            foreach (decimal sample in stableSamples)
+            {
+                min = Math.Min(min, sample);
+                max = Math.Max(max, sample);
+            }
+            IsStable = stableSamples.Count == StableSampleCount && max - min <= StableTolerance;
+        }
+
+        /// <summary>
+        /// 读取失败时清空读数: the next good weights have to prove stability again.
+        /// </summary>
+        private void ResetStable()
+        {
+            stableSamples.Clear();
+            IsStable = false;
+        }
     }
 }
